The constructors of MeasurementInstanceEntity that accept both a stui name and a context point subtype each repeat the same long list of property assignments, differing only in a few optional values. Anyone who adds or corrects a value for this group has to touch every copy, and one that is missed compiles cleanly and leaves a property silently at its default. We want the assignments for this group to live in one place. Every existing signature must stay, and each must produce exactly the same object as today. The comments should describe the new arrangement truthfully.

Eight constructors of this class take both stuiName and contextPointSubTypeId. The widest has eighteen parameters, and its summary says that it sets every property except Is3DVisible and CreatedBy. The other seven each accept a subset of its values, yet each spells out its own assignments: thirteen in the shortest, seventeen in the longest, 105 across the seven.

The values they share are always the same core: the two leading ids, the incoming instance and source, the measurement id and name, the stui type, id and name, the instance id, the display name, and the context point type and subtype. What varies is only whether the context point name, its subtype name, the source id and the two enums are present. So the seven bodies hold no decisions of their own. They are the widest body with some lines absent.

That is where the risk comes from. Because the properties are plain setters, a forgotten assignment is no error: the parameter is accepted and the property stays at 0 or null. Someone who adds a field to this group has to remember eight bodies, and the compiler helps with none of them. The copies already differ in small ways that mean nothing, such as a comment about unchecked enum casts that sits in one body while the same casts appear elsewhere without it.

My approach is to let the seven narrower overloads delegate to the eighteen-parameter one through this(...), with empty bodies. Where an overload has no parameter for a value, it passes the type default explicitly: 0 for the source id and the enums, null for the two context point names. No signature changes, so code that constructs these objects, and subclasses such as MeasurementInstance and MeasurementInstanceLite, keep the constructors they have.

I considered chaining step by step, the thirteen-parameter form to the fifteen-parameter one, that to the seventeen, and that to the eighteen. It would give shorter argument lists, but a reader would have to follow three hops to learn that SourceId ends up as 0. With a single hop, each constructor shows all its omitted values on one line. I also do not want a private method that assigns everything, since it would repeat a parameter list that the widest constructor already has.

Collapsing the group into one constructor with optional parameters would be shorter still, but it is the wrong trade. The overloads do not agree on order: two of them take contextPointName third, others take it near the end, and one has sourceId sixth. Merging them would break positional calls and would alter overload selection in a class where many overloads have the same length. Keeping every signature and sharing only the body avoids that whole question.

The order differences are the part that needs care. In the fourteen-parameter form contextPointName arrives third and has to be handed over fifteenth, and the form with sourceId sixth has to move its name the same way while sourceId becomes the fifth argument. Many neighbours have the same type. Swapping displayName with measurementName, or the context point type with its subtype, would compile and simply store the wrong values. I therefore write each argument list against the parameter order of the widest constructor, not against the order of the delegating one.

The literals need a look too. sourceId and originType are typed short, and a constant 0 converts implicitly to short, so no cast is needed. In the fifth position I pass a bare 0, because naming an argument there would mean naming all that follow under older language rules. At the tail I can name the defaults, so contextPointName: null and originType: 0 tell the reader what is being left out. A long in sixth position together with those names also ties the call to the intended overload.

Take the thirteen-parameter form called with 7, 12, "in", "src", 40, 3, 55, "stui", 2, "shown", "meas", 8, 9. Today it assigns those thirteen properties and never touches the rest, so SourceId is 0, both context point names are null and both enums are at their zero value. With delegation the widest constructor receives the same thirteen values plus 0, null, null, 0 and 0. It stores 0 where 0 already was and null where null already was, so the object is identical.

For the seventeen-parameter form, take an originType of 99. At present the body casts it without a check and OriginType becomes (OriginType)99. Once it delegates, 99 travels as a short to the widest constructor, which performs the same unchecked cast with the same result. Passing 0 for an omitted enum is equally safe, because casting 0 gives the value the property would have had anyway. The comment explaining the cast belongs next to the cast that remains, so I move it there instead of dropping it.

A source id is similar. With sourceId -5 in the sixth position, the present body widens it to int by assignment and stores -5. Under delegation it stays a short until the widest constructor, whose parameter is also short, and every short fits into the int property, so -5 is still what SourceId holds. Order of assignment cannot matter either, since the header describes a record in which no member reads another.

Some comments have to change with the code. The file header says that there is no shared logic, which would no longer hold, so it should name constructor chaining as the only shared part and say which group uses it. The widest constructor's summary should say that the others delegate to it, since that is what a maintainer needs to know before touching it. The seventeen-parameter overload has no summary at all, and with an empty body a short one about SourceId staying 0 is useful. The thirteen-parameter summary should mention which values are passed on as defaults.

I deliberately stop at this group. Overloads without a stui name or without a subtype are a different shape, and routing them through the same constructor would mean filler arguments for the stui name or the subtype as well. The ten-argument call in MeasurementContextPointMapEntity passes neither a stui name nor a context point subtype, so it does not enter this group at all. Keeping the boundary at "takes both stuiName and contextPointSubTypeId" gives a rule that can be stated in one sentence and checked by reading a signature.

A test should call each of the seven overloads with a distinct value for every parameter and assert every property, including those with no parameter. Distinct values matter: if the type and subtype were both 1, or both names the same text, a swapped argument would pass unnoticed. The cases I most want pinned are contextPointName supplied third, sourceId -5 in the sixth position, and originType 99 surviving the cast. For each overload, the omitted names should be asserted as null and not as an empty string, because that is the difference a careless default would introduce.

@@ -2,7 +2,9 @@
  * Holds one measurement instance as a plain mutable record. It carries the instance's own id, the
  * context point it belongs to, the measurement and stui it points at, display and lookup names, a
  * source id, and two enum values for origin type and source application. No member reads another,
- * so there is no shared logic. Each constructor copies the subset of values its caller supplies,
+ * and the only shared logic is constructor chaining. The overloads that take both stuiName and
+ * contextPointSubTypeId pass their values to the widest of them, which does the assigning for the
+ * whole group. Each constructor stores the subset of values its caller supplies,
  * and every property it skips keeps its type default: 0, null, false, or the enum's zero value.
  * Many overloads share a parameter count, so the static types of the arguments decide which one
  * the compiler binds.
@@ -264,23 +266,12 @@
 
         /// <summary>
         /// Matches the twelve-parameter form with context point type and subtype, but also stores
-        /// StuiName, taken right after stuiId.
+        /// StuiName, taken right after stuiId. SourceId, the two context point names and both enums
+        /// have no parameter here and are passed on as 0 or null.
         /// </summary>
         public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId)
-        {
-            MeasurementInstanceId = measurementInstanceId;
-            ContextPointId = contextPointId;
-            IncomingInstance = incomingInstance;
-            MeasurementSource = measurementSource;
-            StuiTypeId = stuiTypeId;
-            StuiId = stuiId;
-            StuiName = stuiName;
-            InstanceId = instanceId;
-            MeasurementId = measurementId;
-            DisplayName = displayName;
-            MeasurementName = measurementName;
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
+            : this(measurementInstanceId, contextPointId, incomingInstance, measurementSource, 0, measurementId, stuiTypeId, stuiId, stuiName, instanceId, displayName, measurementName, contextPointTypeId, contextPointSubTypeId, contextPointName: null, contextPointSubTypeName: null, originType: 0, sourceApplication: 0)
+        {
         }
 
         /// <summary>
@@ -288,21 +279,8 @@
         /// instead takes contextPointName near the end, next to contextPointSubTypeName.
         /// </summary>
         public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string contextPointName, string incomingInstance, string measurementSource, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId)
-        {
-            MeasurementInstanceId = measurementInstanceId;
-            ContextPointId = contextPointId;
-            ContextPointName = contextPointName;
-            IncomingInstance = incomingInstance;
-            MeasurementSource = measurementSource;
-            StuiTypeId = stuiTypeId;
-            StuiId = stuiId;
-            StuiName = stuiName;
-            InstanceId = instanceId;
-            MeasurementId = measurementId;
-            DisplayName = displayName;
-            MeasurementName = measurementName;
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
+            : this(measurementInstanceId, contextPointId, incomingInstance, measurementSource, 0, measurementId, stuiTypeId, stuiId, stuiName, instanceId, displayName, measurementName, contextPointTypeId, contextPointSubTypeId, contextPointName, contextPointSubTypeName: null, originType: 0, sourceApplication: 0)
+        {
         }
 
         /// <summary>
@@ -310,6 +288,84 @@
         /// trailing originType and sourceApplication.
         /// </summary>
         public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId, string contextPointName, string contextPointSubTypeName)
+            : this(measurementInstanceId, contextPointId, incomingInstance, measurementSource, 0, measurementId, stuiTypeId, stuiId, stuiName, instanceId, displayName, measurementName, contextPointTypeId, contextPointSubTypeId, contextPointName, contextPointSubTypeName, originType: 0, sourceApplication: 0)
+        {
+        }
+
+        /// <summary>
+        /// The previous form plus originType and sourceApplication. SourceId has no parameter here
+        /// and stays 0.
+        /// </summary>
+        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId, string contextPointName, string contextPointSubTypeName, short originType, int sourceApplication)
+            : this(measurementInstanceId, contextPointId, incomingInstance, measurementSource, 0, measurementId, stuiTypeId, stuiId, stuiName, instanceId, displayName, measurementName, contextPointTypeId, contextPointSubTypeId, contextPointName, contextPointSubTypeName, originType, sourceApplication)
+        {
+        }
+
+        /// <summary>
+        /// Apart from the object-initializer path, this is the one constructor that sets
+        /// Is3DVisible; every other constructor leaves it false.
+        /// </summary>
+        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, short stuiTypeId, int stuiId, short instanceId, string displayName, bool is3DVisible)
+        {
+            MeasurementInstanceId = measurementInstanceId;
+            ContextPointId = contextPointId;
+            IncomingInstance = incomingInstance;
+            MeasurementSource = measurementSource;
+            StuiTypeId = stuiTypeId;
+            StuiId = stuiId;
+            InstanceId = instanceId;
+            DisplayName = displayName;
+            MeasurementId = measurementId;
+            Is3DVisible = is3DVisible;
+        }
+
+        /// <summary>
+        /// sourceId arrives as a short and is widened to int. Convert.ToInt32 on a short can
+        /// neither fail nor change the number (-5 stays -5), so it gives the same result as the
+        /// plain assignment used by other overloads.
+        /// </summary>
+        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, string measurementName, short stuiTypeId, int stuiId, short instanceId, string displayName, short sourceId)
+        {
+            MeasurementInstanceId = measurementInstanceId;
+            ContextPointId = contextPointId;
+            IncomingInstance = incomingInstance;
+            MeasurementSource = measurementSource;
+            StuiTypeId = stuiTypeId;
+            StuiId = stuiId;
+            InstanceId = instanceId;
+            DisplayName = displayName;
+            MeasurementId = measurementId;
+            MeasurementName = measurementName;
+            SourceId = Convert.ToInt32(sourceId);
+        }
+
+        /// <summary>
+        /// Sets ContextPointTypeId but not ContextPointSubTypeId, which stays 0. sourceId,
+        /// originType and sourceApplication are the last three arguments, in that order.
+        /// </summary>
+        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, string measurementName, int contextPointTypeId, short stuiTypeId, int stuiId, short instanceId, string displayName, short sourceId, short originType, int sourceApplication)
+        {
+            MeasurementInstanceId = measurementInstanceId;
+            ContextPointId = contextPointId;
+            IncomingInstance = incomingInstance;
+            MeasurementSource = measurementSource;
+            StuiTypeId = stuiTypeId;
+            StuiId = stuiId;
+            InstanceId = instanceId;
+            DisplayName = displayName;
+            MeasurementId = measurementId;
+            MeasurementName = measurementName;
+            ContextPointTypeId = contextPointTypeId;
+            SourceId = Convert.ToInt32(sourceId);
+            OriginType = (OriginType)originType;
+            SourceApplication = (SourceApplication)sourceApplication;
+        }
+
+        /// <summary>
+        /// Like the previous form, but takes stuiName where that one took contextPointTypeId.
+        /// ContextPointTypeId therefore stays 0.
+        /// </summary>
+        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, string measurementName, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, short sourceId, short originType, int sourceApplication)
         {
             MeasurementInstanceId = measurementInstanceId;
             ContextPointId = contextPointId;
@@ -319,21 +375,46 @@
             StuiId = stuiId;
             StuiName = stuiName;
             InstanceId = instanceId;
-            MeasurementId = measurementId;
-            DisplayName = displayName;
-            MeasurementName = measurementName;
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
-            ContextPointName = contextPointName;
-            ContextPointSubTypeName = contextPointSubTypeName;
-        }
-
-        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId, string contextPointName, string contextPointSubTypeName, short originType, int sourceApplication)
-        {
-            MeasurementInstanceId = measurementInstanceId;
-            ContextPointId = contextPointId;
-            IncomingInstance = incomingInstance;
-            MeasurementSource = measurementSource;
+            DisplayName = displayName;
+            MeasurementId = measurementId;
+            MeasurementName = measurementName;
+            SourceId = Convert.ToInt32(sourceId);
+            OriginType = (OriginType)originType;
+            SourceApplication = (SourceApplication)sourceApplication;
+        }
+
+        /// <summary>
+        /// sourceId sits sixth here, right after measurementSource, instead of near the end as in
+        /// the overloads that call Convert.ToInt32. The implicit short-to-int widening stores the
+        /// same number.
+        /// </summary>
+        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string contextPointName, string incomingInstance, string measurementSource, short sourceId, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId)
+            : this(measurementInstanceId, contextPointId, incomingInstance, measurementSource, sourceId, measurementId, stuiTypeId, stuiId, stuiName, instanceId, displayName, measurementName, contextPointTypeId, contextPointSubTypeId, contextPointName, contextPointSubTypeName: null, originType: 0, sourceApplication: 0)
+        {
+        }
+
+        /// <summary>
+        /// The widest form without the enums. It sets both context point names and the subtype,
+        /// with sourceId fifth. OriginType and SourceApplication keep their zero values.
+        /// </summary>
+        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, short sourceId, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId, string contextPointName, string contextPointSubTypeName)
+            : this(measurementInstanceId, contextPointId, incomingInstance, measurementSource, sourceId, measurementId, stuiTypeId, stuiId, stuiName, instanceId, displayName, measurementName, contextPointTypeId, contextPointSubTypeId, contextPointName, contextPointSubTypeName, originType: 0, sourceApplication: 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property except Is3DVisible and CreatedBy, adding originType and
+        /// sourceApplication at the end of the previous form's list. All other overloads that take
+        /// both stuiName and contextPointSubTypeId delegate here, so the values they share are
+        /// assigned only in this body.
+        /// </summary>
+        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, short sourceId, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId, string contextPointName, string contextPointSubTypeName, short originType, int sourceApplication)
+        {
+            MeasurementInstanceId = measurementInstanceId;
+            ContextPointId = contextPointId;
+            IncomingInstance = incomingInstance;
+            MeasurementSource = measurementSource;
+            SourceId = sourceId;
             StuiTypeId = stuiTypeId;
             StuiId = stuiId;
             StuiName = stuiName;
@@ -353,183 +434,12 @@
         }
 
         /// <summary>
-        /// Apart from the object-initializer path, this is the one constructor that sets
-        /// Is3DVisible; every other constructor leaves it false.
-        /// </summary>
-        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, short stuiTypeId, int stuiId, short instanceId, string displayName, bool is3DVisible)
-        {
-            MeasurementInstanceId = measurementInstanceId;
-            ContextPointId = contextPointId;
-            IncomingInstance = incomingInstance;
-            MeasurementSource = measurementSource;
-            StuiTypeId = stuiTypeId;
-            StuiId = stuiId;
-            InstanceId = instanceId;
-            DisplayName = displayName;
-            MeasurementId = measurementId;
-            Is3DVisible = is3DVisible;
-        }
-
-        /// <summary>
-        /// sourceId arrives as a short and is widened to int. Convert.ToInt32 on a short can
-        /// neither fail nor change the number (-5 stays -5), so it gives the same result as the
-        /// plain assignment used by other overloads.
-        /// </summary>
-        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, string measurementName, short stuiTypeId, int stuiId, short instanceId, string displayName, short sourceId)
-        {
-            MeasurementInstanceId = measurementInstanceId;
-            ContextPointId = contextPointId;
-            IncomingInstance = incomingInstance;
-            MeasurementSource = measurementSource;
-            StuiTypeId = stuiTypeId;
-            StuiId = stuiId;
-            InstanceId = instanceId;
-            DisplayName = displayName;
-            MeasurementId = measurementId;
-            MeasurementName = measurementName;
-            SourceId = Convert.ToInt32(sourceId);
-        }
-
-        /// <summary>
-        /// Sets ContextPointTypeId but not ContextPointSubTypeId, which stays 0. sourceId,
-        /// originType and sourceApplication are the last three arguments, in that order.
-        /// </summary>
-        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, string measurementName, int contextPointTypeId, short stuiTypeId, int stuiId, short instanceId, string displayName, short sourceId, short originType, int sourceApplication)
-        {
-            MeasurementInstanceId = measurementInstanceId;
-            ContextPointId = contextPointId;
-            IncomingInstance = incomingInstance;
-            MeasurementSource = measurementSource;
-            StuiTypeId = stuiTypeId;
-            StuiId = stuiId;
-            InstanceId = instanceId;
-            DisplayName = displayName;
-            MeasurementId = measurementId;
-            MeasurementName = measurementName;
-            ContextPointTypeId = contextPointTypeId;
-            SourceId = Convert.ToInt32(sourceId);
-            OriginType = (OriginType)originType;
-            SourceApplication = (SourceApplication)sourceApplication;
-        }
-
-        /// <summary>
-        /// Like the previous form, but takes stuiName where that one took contextPointTypeId.
-        /// ContextPointTypeId therefore stays 0.
-        /// </summary>
-        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, string measurementName, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, short sourceId, short originType, int sourceApplication)
-        {
-            MeasurementInstanceId = measurementInstanceId;
-            ContextPointId = contextPointId;
-            IncomingInstance = incomingInstance;
-            MeasurementSource = measurementSource;
-            StuiTypeId = stuiTypeId;
-            StuiId = stuiId;
-            StuiName = stuiName;
-            InstanceId = instanceId;
-            DisplayName = displayName;
-            MeasurementId = measurementId;
-            MeasurementName = measurementName;
-            SourceId = Convert.ToInt32(sourceId);
-            OriginType = (OriginType)originType;
-            SourceApplication = (SourceApplication)sourceApplication;
-        }
-
-        /// <summary>
-        /// sourceId sits sixth here, right after measurementSource, instead of near the end as in
-        /// the overloads that call Convert.ToInt32. The implicit short-to-int widening stores the
-        /// same number.
-        /// </summary>
-        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string contextPointName, string incomingInstance, string measurementSource, short sourceId, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId)
-        {
-            MeasurementInstanceId = measurementInstanceId;
-            ContextPointId = contextPointId;
-            ContextPointName = contextPointName;
-            IncomingInstance = incomingInstance;
-            MeasurementSource = measurementSource;
-            // Implicit widening from short; any value from -32768 to 32767 is kept exactly.
-            SourceId = sourceId;
-            StuiTypeId = stuiTypeId;
-            StuiId = stuiId;
-            StuiName = stuiName;
-            InstanceId = instanceId;
-            MeasurementId = measurementId;
-            DisplayName = displayName;
-            MeasurementName = measurementName;
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
-        }
-
-        /// <summary>
-        /// The widest form without the enums. It sets both context point names and the subtype,
-        /// with sourceId fifth. OriginType and SourceApplication keep their zero values.
-        /// </summary>
-        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, short sourceId, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId, string contextPointName, string contextPointSubTypeName)
-        {
-            MeasurementInstanceId = measurementInstanceId;
-            ContextPointId = contextPointId;
-            IncomingInstance = incomingInstance;
-            MeasurementSource = measurementSource;
-            SourceId = sourceId;
-            StuiTypeId = stuiTypeId;
-            StuiId = stuiId;
-            StuiName = stuiName;
-            InstanceId = instanceId;
-            MeasurementId = measurementId;
-            DisplayName = displayName;
-            MeasurementName = measurementName;
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
-            ContextPointName = contextPointName;
-            ContextPointSubTypeName = contextPointSubTypeName;
-        }
-
-        /// <summary>
-        /// Sets every property except Is3DVisible and CreatedBy, adding originType and
-        /// sourceApplication at the end of the previous form's list.
-        /// </summary>
-        public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, short sourceId, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId, string contextPointName, string contextPointSubTypeName, short originType, int sourceApplication)
-        {
-            MeasurementInstanceId = measurementInstanceId;
-            ContextPointId = contextPointId;
-            IncomingInstance = incomingInstance;
-            MeasurementSource = measurementSource;
-            SourceId = sourceId;
-            StuiTypeId = stuiTypeId;
-            StuiId = stuiId;
-            StuiName = stuiName;
-            InstanceId = instanceId;
-            MeasurementId = measurementId;
-            DisplayName = displayName;
-            MeasurementName = measurementName;
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
-            ContextPointName = contextPointName;
-            ContextPointSubTypeName = contextPointSubTypeName;
-            OriginType = (OriginType)originType;
-            SourceApplication = (SourceApplication)sourceApplication;
-        }
-
-        /// <summary>
         /// Carries the stui name, measurement name, context point type and subtype plus both enums.
         /// It sets no context point names and leaves SourceId at 0.
         /// </summary>
         public MeasurementInstanceEntity(long measurementInstanceId, long contextPointId, string incomingInstance, string measurementSource, long measurementId, short stuiTypeId, int stuiId, string stuiName, short instanceId, string displayName, string measurementName, int contextPointTypeId, int contextPointSubTypeId, short originType, int sourceApplication)
-        {
-            MeasurementInstanceId = measurementInstanceId;
-            ContextPointId = contextPointId;
-            IncomingInstance = incomingInstance;
-            MeasurementSource = measurementSource;
-            StuiTypeId = stuiTypeId;
-            StuiId = stuiId;
-            StuiName = stuiName;
-            InstanceId = instanceId;
-            MeasurementId = measurementId;
-            DisplayName = displayName;
-            MeasurementName = measurementName;
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
-            OriginType = (OriginType)originType;
-            SourceApplication = (SourceApplication)sourceApplication;
+            : this(measurementInstanceId, contextPointId, incomingInstance, measurementSource, 0, measurementId, stuiTypeId, stuiId, stuiName, instanceId, displayName, measurementName, contextPointTypeId, contextPointSubTypeId, null, null, originType, sourceApplication)
+        {
         }
 
         /// <summary>
